The outbox dispatcher says when it last polled and how many entries a poll handled, but not how those entries fared. A poll that delivers everything and one in which every send fails look the same from outside, short of reading the logs. I want a health page or metrics exporter to be able to ask the running dispatcher how many entries it has dispatched, how many attempts failed and how many entries were dead-lettered, overall and per message type, and when each type last succeeded or went wrong. In-memory figures since start are enough. Delivery behaviour and existing members must stay as they are.

The dispatcher offers two facts about its work to the rest of the program. ProcessBatchAsync returns how many entries were handled, and the poll time kept in _lastPollTicks says when a poll last finished. The health check reads that time through LastPollTime, compares it with default and subtracts it from the current time. Neither fact says whether anything reached its destination.

The cause is simple: the three endings of an entry are known inside the class and then dropped. MarkDispatchedAsync closes a delivery, MarkFailedAsync leaves the entry for a later retry, and store.DeadLetterAsync gives it up. After each of these calls the code moves on without remembering which one it was. The failure paths write a log line, but a log is a poor source for a number that another component wants to ask for.

Take a poll that handles three entries, where one is dispatched, one fails and one is dead-lettered. ProcessBatchAsync returns 3 today, and it would also return 3 if all of them had failed. With the counts in place the return value is still 3, while Totals on a fresh service reads Dispatched 1, FailedAttempts 1 and DeadLettered 1. The all-failed case reads 0, 3 and 0, so the two situations can be told apart.

I considered having the per-entry method return its outcome and letting the batch loop add up the results. That would touch every exit of the method, and an exception that leaves the loop halfway would lose the tally for entries already finished. Counting right after the store call that settles the entry needs only three places, and the figures survive a poll that breaks off later.

Changing what ProcessBatchAsync returns is the other obvious route, and I rule it out. It is a public method returning an int, and anyone who awaits it today would have to change. The background loop also probably ignores the result, so a richer return value would not help an outside reader anyway. I only sharpen its comment, so that it says the number covers every outcome and points to where the split is found.

A single set of totals would answer whether something is wrong, but not what. One message type with a broken gateway can hide behind a busy type that works. The entry carries its MessageType at all three places, so keying the counts by it costs nothing extra. The dictionary uses ordinal comparison, because these names are identifiers and not text for people. It grows with the number of distinct message types and not with the number of entries, so it should stay small.

The overall figure is computed from the per-type counts when someone asks, not stored a second time. That way the two can never disagree, and the summing runs over a handful of records. An entry whose type is unknown still has a MessageType string, so if it is dead-lettered it shows up under that string, which is exactly what an operator needs to find it.

FailedAttempts needs a careful definition, because it counts something other than entries. Suppose an entry of a type called invoice fails three times and is delivered on the fourth attempt. MarkFailedAsync runs three times and MarkDispatchedAsync once, so the type reads FailedAttempts 3, Dispatched 1 and DeadLettered 0. Under the present code those four polls leave no count behind in the dispatcher, and their failures show there only as three warnings. The property name and its comment both say attempts, and the comment adds that an attempt which ends in dead-lettering is counted there instead.

Two times complete the picture. LastDispatchedAt moves on a delivery, and LastUndeliveredAt moves on a failed attempt or a dead letter. Counts alone cannot separate a type that had trouble last week from one that has trouble now. If LastUndeliveredAt is later than LastDispatchedAt, the most recent news about that type is bad. When types are summed, the later time wins, and a type that has no time must not erase another's; comparing a null time with greater-than yields false, so the Later helper keeps the value it already holds.

Order matters at the dead-letter place. The store marks the row first, and only then does the code look for the optional IDeadLetterStore and write to it. I count between the two. If the optional store throws, the outbox row has already been marked, and the count agrees with the row. Counting at the end of the method would miss that entry.

The dispatched count sits inside the try block, directly after MarkDispatchedAsync. If that store call throws, the count is not reached and control goes to the catch, so the entry is not reported as delivered when its row was never marked. The counting itself has nothing that fails in practice: its only throw is the switch arm for an undefined outcome, which none of the three call sites can reach. It therefore cannot turn a good delivery into a failed one.

Readers sit on other threads, and ProcessBatchAsync is public, so someone may run it alongside the background loop. A plain dictionary cannot take that, hence one lock around updating, summing and copying. No await happens while it is held, and each update is a lookup and a store. I prefer it to a concurrent dictionary because Totals then sees one consistent moment across all types. GetCountsByMessageType hands out a copy of the dictionary, and the records in it are replaced and never modified, so a caller can hold on to the result safely.

The figures live in memory and start at zero whenever the service is created. Persisting them would mean new storage, and a metrics exporter copes with a reset anyway. With several processes, or one dispatcher per module, each instance reports only its own work, and the comment on Totals says so. The constructor keeps its parameters, so the place that registers the service with new OutboxDispatcherService goes on compiling, and LastPollTime is not involved at all.

Tests can drive ProcessBatchAsync directly with a fake store and a gateway that succeeds or throws on demand. They should pin the mixed batch above, the entry that fails before it is delivered, and two message types that stay separate in the copy yet add up in Totals. A further case should let the optional dead-letter store throw and check that DeadLettered is still 1. Last, a dictionary taken before a poll must read the same after it, and a new service must give zeros and null times.

@@ -20,6 +20,10 @@
     private readonly string? _moduleKey;
     private long _lastPollTicks;
 
+    // Guards _countsByType: polls write it while health checks and metrics read it.
+    private readonly object _countsLock = new();
+    private readonly Dictionary<string, DeliveryCounts> _countsByType = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Creates the dispatcher; with <paramref name="moduleKey"/> it uses the <see cref="IOutboxStore"/>
     /// registered under that key.
@@ -49,6 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// The outcomes of all message types together since this service was created. They live in
+    /// memory only: a restart begins at zero, and each running instance counts its own work.
+    /// </summary>
+    public DeliveryCounts Totals
+    {
+        get
+        {
+            lock (_countsLock)
+            {
+                var totals = new DeliveryCounts();
+                foreach (var counts in _countsByType.Values)
+                    totals = totals.Plus(counts);
+                return totals;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcomes since this service was created, keyed by <see cref="OutboxEntry.MessageType"/>.
+    /// The result is a copy that later polls do not change; a type without an outcome has no key.
+    /// </summary>
+    public IReadOnlyDictionary<string, DeliveryCounts> GetCountsByMessageType()
+    {
+        lock (_countsLock)
+        {
+            return new Dictionary<string, DeliveryCounts>(_countsByType, StringComparer.Ordinal);
+        }
+    }
+
     /// <inheritdoc />
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -76,7 +110,8 @@
 
     /// <summary>
     /// Runs one poll: claims up to <see cref="OutboxDispatcherOptions.BatchSize"/> entries and
-    /// delivers them in order. Returns how many entries were handled.
+    /// delivers them in order. Returns how many entries were handled, whatever their outcome;
+    /// <see cref="Totals"/> and <see cref="GetCountsByMessageType"/> tell the outcomes apart.
     /// </summary>
     public async Task<int> ProcessBatchAsync(CancellationToken ct)
     {
@@ -155,6 +190,7 @@
             }
 
             await store.MarkDispatchedAsync(entry.Id, entry.LockedUntil, ct).ConfigureAwait(false);
+            CountOutcome(entry.MessageType, DeliveryOutcome.Dispatched);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -168,6 +204,7 @@
             _logger.LogWarning(ex, "Outbox entry {EntryId} ({MessageType}) failed attempt {Attempt} of {MaxAttempts}{Module}.",
                 entry.Id, entry.MessageType, attempts, maxAttempts, ModuleSuffix);
             await store.MarkFailedAsync(entry.Id, ex.Message, entry.LockedUntil, ct).ConfigureAwait(false);
+            CountOutcome(entry.MessageType, DeliveryOutcome.Failed);
         }
     }
 
@@ -177,6 +214,8 @@
         _logger.LogError("Outbox entry {EntryId} ({MessageType}) dead-lettered ({Reason}) after {Attempts} attempt(s){Module}: {Error}",
             entry.Id, entry.MessageType, reason, attempts, ModuleSuffix, error);
         await store.DeadLetterAsync(entry.Id, $"{reason}: {error}", entry.LockedUntil, ct).ConfigureAwait(false);
+        // Counted once the outbox row is marked, even if the optional store below then fails.
+        CountOutcome(entry.MessageType, DeliveryOutcome.DeadLettered);
 
         // The dead-letter store is optional; without it the outbox row alone records the outcome.
         if (sp.GetService<IDeadLetterStore>() is { } deadLetters)
@@ -194,5 +233,77 @@
         }
     }
 
+    private void CountOutcome(string messageType, DeliveryOutcome outcome)
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (_countsLock)
+        {
+            var counts = _countsByType.GetValueOrDefault(messageType) ?? new DeliveryCounts();
+            _countsByType[messageType] = outcome switch
+            {
+                DeliveryOutcome.Dispatched => counts with
+                {
+                    Dispatched = counts.Dispatched + 1,
+                    LastDispatchedAt = now,
+                },
+                DeliveryOutcome.Failed => counts with
+                {
+                    FailedAttempts = counts.FailedAttempts + 1,
+                    LastUndeliveredAt = now,
+                },
+                DeliveryOutcome.DeadLettered => counts with
+                {
+                    DeadLettered = counts.DeadLettered + 1,
+                    LastUndeliveredAt = now,
+                },
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+            };
+        }
+    }
+
     private string ModuleSuffix => _moduleKey is null ? string.Empty : $" [module {_moduleKey}]";
+
+    private enum DeliveryOutcome
+    {
+        Dispatched,
+        Failed,
+        DeadLettered,
+    }
+
+    /// <summary>How often deliveries ended each way, and when they last did.</summary>
+    public sealed record DeliveryCounts
+    {
+        /// <summary>Entries sent through their gateways and marked dispatched.</summary>
+        public long Dispatched { get; init; }
+
+        /// <summary>
+        /// Attempts that failed and left the entry for a later retry. One entry can add several;
+        /// an attempt that ends in dead-lettering counts in <see cref="DeadLettered"/> instead.
+        /// </summary>
+        public long FailedAttempts { get; init; }
+
+        /// <summary>Entries dead-lettered, for whatever reason.</summary>
+        public long DeadLettered { get; init; }
+
+        /// <summary>When an entry was last dispatched; <c>null</c> if none was.</summary>
+        public DateTimeOffset? LastDispatchedAt { get; init; }
+
+        /// <summary>
+        /// When an attempt last failed or an entry was last dead-lettered; <c>null</c> if neither
+        /// happened. Later than <see cref="LastDispatchedAt"/>, it means the latest outcome was bad.
+        /// </summary>
+        public DateTimeOffset? LastUndeliveredAt { get; init; }
+
+        internal DeliveryCounts Plus(DeliveryCounts other) => new()
+        {
+            Dispatched = Dispatched + other.Dispatched,
+            FailedAttempts = FailedAttempts + other.FailedAttempts,
+            DeadLettered = DeadLettered + other.DeadLettered,
+            LastDispatchedAt = Later(LastDispatchedAt, other.LastDispatchedAt),
+            LastUndeliveredAt = Later(LastUndeliveredAt, other.LastUndeliveredAt),
+        };
+
+        private static DateTimeOffset? Later(DateTimeOffset? current, DateTimeOffset? other) =>
+            current is null || other > current ? other : current;
+    }
 }
